A file-choosing dialog does not always give its caller an answer. If the popup goes away without the close image or a tile being tapped, for example through the device back button, the awaiting page waits forever. If a second dialog opens while an earlier photo or file is still being processed, the earlier choice goes to the wrong caller, and the new dialog ignores taps on its tiles. If the popup fails to open, every later attempt returns nothing. Each dialog should deliver exactly one outcome to its own caller, with null for any dismissal, and a failed opening must not block the next attempt.

The contract of ChooseFile is simple from outside: await it and get a file or null. Inside, that promise rests on a static TaskCompletionSource, a static isBusy and a static IsFileChooseOpening, and the three do not share a lifetime. The opening flag ends when the popup disappears, the busy flag ends when a tap has been handled, and the source lives until the next call replaces it. The faults I want to fix all sit in the gaps between those lifetimes.

The first gap is dismissal. The Disappearing handler only sets IsFileChooseOpening to false. It never touches tcs, so if the popup leaves the screen without the close image or a tile being involved, nothing completes the task and the final await never returns. The popup is created with CloseWhenBackgroundIsClicked set to false, which rules out background taps, but that property says nothing about the Android back button. The popup library probably pops the top page on back by default, as long as the activity forwards the key to it, and I see nothing on this PopupPage that prevents it.

The second gap is overlap. According to the header comment, a tile pops the popup before it opens the camera or the picker, and images are then reduced. Disappearing has already cleared the opening flag by then, so another ChooseFile call passes the check at the top and assigns a new source to the static field. The handlers read the field when they run, as the comment on it says, so the first handler completes the second dialog's source.

A concrete sequence shows the damage. Dialog A is opened by a caller that passes only "img", the user picks a large photo, and while it is being reduced the user opens dialog B from a caller that also accepts "pdf" and "excel". Under the present lines tcs now points at B's source. When A's photo is ready, B's caller receives it although B's popup is still on screen, and A's caller waits forever. With a source per call, A's photo goes to A's caller and B stays open until its own user decides.

The same sequence exposes isBusy. It is static, so while A is still working, a tap on either tile in B returns at the first check and does nothing. The user sees a dialog that looks alive and does not respond. That flag was meant to stop double taps within one dialog, so its natural scope is the dialog as well.

The third gap is the opening itself. IsFileChooseOpening becomes true at the very start, and only Disappearing sets it back. If a style lookup fails while the popup is being built, or PushAsync throws, no popup ever appears and so none disappears. The exception reaches that caller, but each call after it meets a flag that is still true and gets null at once until the process restarts.

My approach is to make tcs and isBusy locals of ChooseFile that the handlers capture. The handler bodies can keep using the same names, since a captured local reads just like the field did. Both static fields then have no purpose and go away, and with them the chance that one dialog reaches into another. IsFileChooseOpening stays static, because it really is about all dialogs: only one popup should be on screen at a time.

An alternative is to keep the static source and hold the opening flag until the whole call ends. That prevents the mix-up too, but it turns away a new dialog during a slow image reduction, which today is allowed to open as soon as the previous popup leaves the screen. The comment above the Disappearing handler states that as the intent, so I prefer to honour it and isolate the state instead.

For dismissal, Disappearing now also offers null, but only when isBusy is false. The condition matters, because a tile's own pop raises Disappearing as well, and completing with null there would discard the photo before the camera even opens. During a tile's pop isBusy is true, so the handler leaves the outcome to the tile. On a back press nobody is busy, so the caller gets null. This is also why isBusy has to be per dialog: with a shared flag, backing out of B while A is reducing an image would still hang B's caller.

The close image needs to join the same arrangement. At present it pops and then sets null without looking at isBusy. If the user taps Camera and then the close image while the popup is still animating out, the close handler tries a second pop and, if that succeeds, sets null first, so the photo taken afterwards is ignored by TrySetResult. In the new lines the close tap is ignored while a tile is at work, and a tile tap is ignored while closing is at work. I also put the null result in a finally block, so the caller is answered even when the pop throws. The exception itself still escapes the handler as it does now.

Completing the source from Disappearing raises one more point. By default, TrySetResult may run the caller's continuation right inside the event, while the popup is still being taken down, and a caller that shows another popup in response could collide with that. I create the source with RunContinuationsAsynchronously, so the caller resumes after the handler has returned. It still comes back on its captured context, so UI code after the await remains on the UI thread.

For the opening flag, I set it directly before the push and clear it in a catch that rethrows. Building the popup never awaits, so on the UI thread no second call can slip in between the check and the assignment. A failure during building then leaves the flag false, and a failed push resets it. The caller sees the same exception as before; only the next attempt differs, because it can open a dialog instead of getting null.

Several comments describe the old arrangement and would become wrong or stay misleading: the header that speaks of a static field, the summary on IsFileChooseOpening, the note on isBusy above the camera handler, and the remark that the popup is dismissed only through the close image or a tile. I adjust them together with the code. The signature and the meaning of the result stay the same, so callers that already treat null as no choice need no change.

A test should pin down four things. Popping the popup directly, with no tap, must complete the call with null. A tile's own pop must not complete the call early. Two overlapping calls must each receive their own result, including when the second is dismissed while the first is still working. Finally, after a push that throws, the exception must surface and the next call must open a popup. On a device, I would also check the back button by hand, since that path runs through the host activity.

@@ -1,8 +1,9 @@
 /*
  * Builds a popup with a Camera tile and a File tile and returns the chosen attachment as a
  * Models.FileInfo holding a file name and a stream, or null. ChooseFile pushes the popup and
- * awaits a TaskCompletionSource kept in a static field. The close image and both tile handlers
- * complete it, and each tile first pops the popup before opening the camera or the file picker.
+ * awaits a TaskCompletionSource that belongs to that one dialog. The close image, both tile
+ * handlers and any other dismissal of the popup complete it, and each tile first pops the popup
+ * before opening the camera or the file picker.
  * Images from either source go through AttachReduceImageSize, while PDF and xlsx streams are
  * returned unchanged.
  */
@@ -23,8 +24,8 @@
     public class FileChooseDialog
     {
         /// <summary>
-        /// Set when ChooseFile starts and cleared when the popup disappears. While it is set,
-        /// further ChooseFile calls return null at once.
+        /// Set just before the popup is pushed and cleared when the popup disappears or the push
+        /// fails. While it is set, further ChooseFile calls return null at once.
         /// </summary>
         private static bool IsFileChooseOpening = false;
         /// <summary>
@@ -43,10 +44,15 @@
             {
                 return null;
             }
-            IsFileChooseOpening = true;
-            // A new source for each dialog. The handlers use TrySetResult, so only the first
-            // result counts and later ones are ignored.
-            tcs = new TaskCompletionSource<Models.FileInfo>();
+            // A source for this dialog alone. The handlers below capture it, so a dialog opened
+            // later cannot receive this one's result. They use TrySetResult, so only the first
+            // result counts and later ones are ignored. The caller continues asynchronously,
+            // never inside the handler that sets the result.
+            var tcs = new TaskCompletionSource<Models.FileInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // True while a tap on a tile or on the close image of this dialog is being handled.
+            // It is kept per dialog, so a photo or file still being processed for an earlier
+            // dialog does not block the tiles of this one.
+            bool isBusy = false;
 
             var headerTopDivider = new BoxView { Style = (Style)Application.Current.Resources["Line"] };
             var headerBottomDivider = new BoxView { Style = (Style)Application.Current.Resources["Line"] };
@@ -54,11 +60,23 @@
             var closeDialogImage = new Image { Style = (Style)Application.Current.Resources["ModalCloseImage"] };
             var closeDialogImageTapGestureRecognizer = new TapGestureRecognizer();
             // Removes the popup and ends the call with null, the same result as a cancelled
-            // choice.
+            // choice. A tap is ignored while a tile is already at work, so closing cannot discard
+            // a choice that is under way.
             closeDialogImageTapGestureRecognizer.Tapped += async (sd, er) =>
             {
-                await PopupNavigation.Instance.PopAsync(true);
-                tcs.TrySetResult(null);
+                if (isBusy)
+                    return;
+                isBusy = true;
+                try
+                {
+                    await PopupNavigation.Instance.PopAsync(true);
+                }
+                finally
+                {
+                    // Set even when the pop fails, so the awaiting caller still gets a result.
+                    tcs.TrySetResult(null);
+                    isBusy = false;
+                }
             };
             closeDialogImage.GestureRecognizers.Add(closeDialogImageTapGestureRecognizer);
 
@@ -114,9 +132,9 @@
                 Content = cameraIconLayout
             };
             var cameraFrameGestureRecognizer = new TapGestureRecognizer();
-            // isBusy is static and shared with the File tile, so a tap on either tile is ignored
-            // while another tap is still being handled. The finally block clears it whatever the
-            // outcome.
+            // isBusy is shared with the File tile and the close image of this dialog, so a tap on
+            // any of them is ignored while another tap is still being handled. The finally block
+            // clears it whatever the outcome.
             cameraFrameGestureRecognizer.Tapped += async (sd, er) =>
             {
                 if (isBusy)
@@ -345,8 +363,8 @@
             };
 
 
-            // Background taps do not close the popup, so it is dismissed through the close image
-            // or a tile.
+            // Background taps do not close the popup. It is dismissed through the close image or
+            // a tile, or from outside, for example by the device back button.
             var popupPage = new PopupPage()
             {
                 Content = dialogFrame,
@@ -365,11 +383,31 @@
             popupPage.Disappearing += (sd, er) =>
             {
                 IsFileChooseOpening = false;
-            };
-
-            // Pushed without animation. The method then waits on tcs until a handler sets a
-            // result.
-            await PopupNavigation.Instance.PushAsync(popupPage, false);
+                // A tile pops the popup itself and sets the result later, so its pop must not end
+                // the call here. When no tap is being handled, the popup was dismissed in some
+                // other way and the call ends with null.
+                if (!isBusy)
+                {
+                    tcs.TrySetResult(null);
+                }
+            };
+
+            // Building the popup above never awaits, so the flag can wait until here. A failure
+            // while building then leaves it cleared.
+            IsFileChooseOpening = true;
+            try
+            {
+                // Pushed without animation. The method then waits on tcs until a handler sets a
+                // result.
+                await PopupNavigation.Instance.PushAsync(popupPage, false);
+            }
+            catch
+            {
+                // A popup that never opened does not disappear either, so the flag is cleared
+                // here to let the next ChooseFile start.
+                IsFileChooseOpening = false;
+                throw;
+            }
 
             return await tcs.Task;
 
@@ -386,14 +424,5 @@
             }
             return uploadStream;
         }
-        /// <summary>
-        /// Static, so one flag is shared by both tile handlers across every dialog.
-        /// </summary>
-        private static bool isBusy;
-        /// <summary>
-        /// Replaced by each ChooseFile call. The handlers read the field when they run, so they
-        /// complete whichever source is current at that time.
-        /// </summary>
-        private static TaskCompletionSource<Models.FileInfo> tcs;
     }
 }
